The climate code can say how warm a given height is and whether precipitation there falls as snow, but not how high the snow begins. Anyone wanting a snow line on hills has to probe heights one by one. Make that height directly available for given conditions, with clear answers for biomes that never get snow and for cold that already reaches low ground. Existing temperatures must stay the same.

The temperature calculation already contains everything that decides where snow starts on a slope. Its last step subtracts a lapse: nothing up to a height of SEA_LEVEL + 8, which is 11 terrain layers, and 0.25 °C for every layer above that. Snow falls at or below SNOW_LINE_C, 1.5 °C, in biomes that allow it. The relation only runs one way, though. A height goes in and a temperature comes out, so the height where the two meet has to be found by trial, or by repeating the lapse figures outside this class. Those figures are bare literals in the calculation, so a copy could drift without anyone noticing.

I want the inverse to live beside the forward formula and share its numbers. I therefore name the base height and the cooling per layer as LAPSE_BASE and LAPSE_PER_LAYER, use them in Temperature, and add SnowHeight, which takes the same conditions as Temperature minus the height. It asks Temperature for the value at LAPSE_BASE, where the lapse is zero, and works out how many layers of climb bring that down to the snow line. Stepping through heights and calling SnowsHere at each would also work, but it costs a loop, needs an arbitrary ceiling and only gives whole layers. The lapse is a straight line, so one division is enough.

Take conditions that give 4 °C on low ground in a biome that allows snow. Today Temperature gives 4 at height 11 and 1.5 at height 21, and nothing hands back the 21. With the new method the answer is 11 + (4 − 1.5) / 0.25, which is 21. If low ground is at 2 °C, the answer is 13.

Two cases have no crossing point. Where the biome never allows snow, no height is high enough, so the result is positive infinity. Where low ground is already at or below 1.5 °C, every height qualifies, because the lapse never warms anything, and the result is negative infinity. Returning LAPSE_BASE there would wrongly suggest that ground below 11 stays free of snow. With the infinities, a plain "height at or above the result" comparison gives the right answer in both cases. Weather counts too: the kind and intensity passed in cool the low-ground value, so the answer is for that weather and not for a clear day.

Temperature keeps its signature and its arithmetic, since the constants hold the same 11 and 0.25, so the simulation code that calls it gets what it gets today. A test should pin a temperature below, at and above height 11, then check that SnowsHere is false slightly under the returned height and true slightly over it, and cover both infinities. I would leave a small margin around the exact height, because float rounding can tip the comparison either way there.

@@ -14,6 +14,10 @@
         /// <summary>Snow falls at or below this temperature (the same line Sim's climate phase uses).</summary>
         const float SNOW_LINE_C = 1.5f;
         const float SEA_LEVEL = 3f;
+        /// <summary>Low plain height (terrain layers); ground up to here is not cooled by height.</summary>
+        const float LAPSE_BASE = SEA_LEVEL + 8f;
+        /// <summary>Cooling in °C for each terrain layer above LAPSE_BASE.</summary>
+        const float LAPSE_PER_LAYER = 0.25f;
 
         // Indexed by BiomeType value: Grassland, Forest, Desert, Tundra, Volcanic, Swamp, Ruins, Water.
         static readonly BiomeClimate[] CLIMATES =
@@ -92,9 +96,25 @@
                 default: t += 1f * a; break;
             }
             // Higher ground is colder: 1 °C per 4 layers above a low plain.
-            float above = height - (SEA_LEVEL + 8f);
-            if (above > 0) t -= above * 0.25f;
+            float above = height - LAPSE_BASE;
+            if (above > 0) t -= above * LAPSE_PER_LAYER;
             return t;
+        }
+
+        /// <summary>
+        /// Lowest ground height (in terrain layers) at which precipitation falls as snow under the
+        /// given conditions, so ground at or above it gets snow and ground below it does not.
+        /// Negative infinity when it is cold enough even on low ground; positive infinity when the
+        /// biome never has snow.
+        /// </summary>
+        public static float SnowHeight(BiomeType biome, float dayFloat, float ambient, WeatherKind kind, float intensity)
+        {
+            if (!Of(biome).AllowSnow) return float.PositiveInfinity;
+            // At the lapse base the height takes nothing off yet.
+            float low = Temperature(biome, dayFloat, ambient, kind, intensity, LAPSE_BASE);
+            if (SnowsHere(biome, low)) return float.NegativeInfinity;
+            // Climb until the lapse has brought the low-ground temperature down to the snow line.
+            return LAPSE_BASE + (low - SNOW_LINE_C) / LAPSE_PER_LAYER;
         }
 
         /// <summary>Precipitation falls as snow here: the biome allows snow and it is cold enough.</summary>
